When the active zone visual changes while the game is running, the light and post-processing jump most of the way to the new zone's look in a single frame, by an amount that depends on how far the current in-game minute has run. Make a zone change fade smoothly from whatever is on screen, over a length in seconds that designers can set in the inspector, on by default, with zero meaning an instant switch. Clock ticks during the fade must not restart or prolong it. Entering a level as the player, and explicit requests for an immediate change, must still snap.

Update fetches the preset for the current time into `_nextVisualPreset`, adds the frame time to `_lerpElapsedTime`, and turns that counter into a fraction of one in-game minute. The counter goes back to zero only in `InitializeLerpProperties`, which OnEnable subscribes to `TimeManager.OnTimeChanged` and which the immediate change also calls. So the blend has one notion of a fresh start, the clock tick, plus the explicit snap.

A zone change is neither of those. When `ZoneVisualSelector.CurrentZoneVisual` becomes something else, the preset fetched on the next frame presumably belongs to the new zone, while the starting preset and the counter still belong to the old blend. The fraction is then applied to a pair of looks it was never measured for. Late in a minute, that means nearly the whole difference appears at once.

The example in the existing comment uses `SecondsToIncreaseMinute` at 2. Suppose the old zone holds an intensity of 1.0 on both sides of the blend, the new zone wants 0.4, and the change lands 1.8 seconds after the last tick. The fraction is 0.9, so assuming a plain linear blend the light goes from 1.0 to 0.46 in one frame. If the change lands 0.1 seconds after a tick instead, the fraction is 0.05 and the first step is only to 0.97. The same event looks abrupt or gentle purely by chance.

It is worse if the clock is held while frames keep running. The counter still grows by the frame time, so the fraction reaches or passes 1, and any zone change in that state is a straight cut. A fix that merely waits for the next tick would not help there, so the fade needs a duration of its own in real seconds.

I want the zone change to count as a new starting point, the way a tick does, but with its own length. Update is the natural place to notice it, because it already consults the selector every frame. I remember the zone the blend is heading for in `_targetZoneVisual` and compare it with the current one. An event from the selector would be tidier, but I would have to assume it exists or add it elsewhere, and one reference comparison per frame costs nothing worth discussing.

I hold that reference as a plain `object` and compare with `ReferenceEquals`. All I need to know is whether it is the same zone as before. Unity's overloaded equality treats a destroyed object as null, which would make a zone that has just been unloaded look as if there had never been one, and the fade away from it would be skipped.

The first zone is a special case. With nothing remembered there is no earlier zone to fade from, so I record it and leave the ordinary minute blend in charge, as today. After that, every different zone starts a fade, including a return to the zone just left: going from A to B and back to A halfway begins a second full-length fade from the mixed look on screen, which is what a player walking back over a border should see.

On the frame where the change is noticed, the counter has already had its frame time added, and then `InitializeLerpProperties` clears it. That frame therefore has fraction 0 and keeps the look already on screen. With a fade of 1.5 seconds, the example above stays at 1.0 on that frame, is at 0.8 after half a second, and reaches 0.4 after a second and a half, wherever in the minute the change fell.

Ticks need care. If the time handler stayed `InitializeLerpProperties`, a tick mid-fade would zero the counter and begin the whole 1.5 seconds again. With one-second minutes, each second would cover two thirds of what is left and the fade would never properly arrive. Ignoring ticks during a fade is also poor, because the target can move with the clock, and a shifted target under a large fraction is the same kind of jump I am removing.

So a tick in the middle of a fade takes the current look as the new start and keeps only the seconds that remain. In the example, the tick comes 0.2 seconds into the fade with the light at 0.92 and 1.3 seconds left. Going from 0.92 to 0.4 in 1.3 seconds is the same 0.4 per second as before, so the line stays straight and the fade ends on time. Once no seconds remain, the stored length is 0 and the ordinary minute blend resumes. The cost is that a tick very close to the end squeezes that minute's target shift into the last moments; I accept that, since the alternative is overrunning the length the designer chose.

This is also why the fade is linear. An easing curve would look a little softer in isolation, but restarting it at every tick would make the speed pulse, and avoiding that would mean carrying the curve position across ticks. The fade's fraction is clamped to 1, because a short fade can finish well before the next tick and must then rest on the target. The minute fraction keeps its present formula, and switching constant blending off still yields 1 everywhere.

The immediate change must win over a running fade. Dialogue functions, the time and date sequencer commands and the sleep helper all call `ChangeVisualImmediately`, and they expect the new look at once. It now clears the fade length and records the current zone before resetting the blend, so Update does not mistake the zone it has just shown for a fresh change and start fading. Entering a level as the player goes through the same method. A zone that is set only after that arrival would now fade in rather than jump, so the order of those two events is still worth checking in the game.

The setting is a serialized float limited to zero or more, with 1.5 seconds as its default, so scenes that have never stored a value should pick up the fade without being touched. Zero goes through `ChangeVisualImmediately`, so the switch is truly instant instead of falling back to the minute blend. That path also writes its usual log line on each zone change, which seems reasonable for a deliberate cut.

A play mode test should pin down four things. A zone change late in a minute leaves the light unchanged on the frame that notices it. The light reaches the new value after the configured seconds even when several ticks fall inside the fade. An immediate change in the middle of a fade lands on the target and stays there. A length of zero shows the new zone on the frame that notices it. The first-zone case deserves one more assertion, that the light still follows the minute fraction.

@@ -3,8 +3,9 @@
  * presets. Each frame, Update reads the target preset for the current time and blends toward it
  * from a saved previous preset. It then pushes the light color and intensity. A time change resets
  * the blend so the current look becomes the new starting point, and entering a level as the player
- * snaps straight to the target. Three working profiles loaded from Resources hold the previous,
- * next and current states.
+ * snaps straight to the target. A change of zone visual fades from the current look over its own
+ * duration in seconds, and time changes during that fade neither restart nor prolong it. Three
+ * working profiles loaded from Resources hold the previous, next and current states.
  */
 using renvelio.Common;
 using TalviNex.Time;
@@ -48,7 +49,22 @@
         [Tooltip("비주얼 프리셋 값들을 부드럽게 보간할 지 시간이 증가되는 순간에만 설정할지 선택합니다.")]
         private bool _lerpPresetsConstantly = true;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("존 비주얼이 바뀔 때 새 비주얼로 전환되는 데 걸리는 시간(초)입니다. 0이면 즉시 전환합니다.")]
+        private float _zoneTransitionSeconds = 1.5f;
+
         private float _lerpElapsedTime;
+
+        /// <summary>
+        /// Length in seconds of the zone fade in progress, or 0 when the blend follows the clock.
+        /// </summary>
+        private float _zoneLerpSeconds;
+
+        /// <summary>
+        /// The zone visual the blend is heading for. Kept as a plain object because only its
+        /// identity matters, even after the zone itself has been destroyed.
+        /// </summary>
+        private object _targetZoneVisual;
 
         [Header("보간용 내부 함수들")]  
 
@@ -68,14 +84,10 @@
             ZoneVisualSelector.GetVisualPresetOfCurrentTime(ref _nextVisualPreset);
             _lerpElapsedTime += UnityEngine.Time.deltaTime;
             
-            // The blend fraction is the share of one in-game minute that has passed since the last
-            // time change. For example, with SecondsToIncreaseMinute at 2 and 0.5 s elapsed, it is
-            // 0.25. When constant blending is off it stays at 1 and jumps to the target.
-            float lerpProgress = 1;
-            if(_lerpPresetsConstantly)
-            {
-                lerpProgress = _lerpElapsedTime / TimeIncreaser.SecondsToIncreaseMinute;
-            }
+            // Must come before the fraction is computed, because a new zone restarts the counter.
+            StartZoneLerpIfZoneChanged();
+
+            float lerpProgress = GetLerpProgress();
 
             // The blend is written into the current preset, whose profile is the one the volume
             // renders, so the volume follows automatically. The light still needs the explicit
@@ -85,15 +97,65 @@
             ChangeLightAttributes();
         }
 
+        /// <summary>
+        /// Starts a fade from the look on screen when the current zone visual is not the one the
+        /// blend has been heading for.
+        /// </summary>
+        private void StartZoneLerpIfZoneChanged()
+        {
+            object currentZoneVisual = ZoneVisualSelector.CurrentZoneVisual;
+            if (ReferenceEquals(_targetZoneVisual, currentZoneVisual))
+            {
+                return;
+            }
+
+            // The first zone has no earlier zone to fade from, so it keeps the ordinary blend.
+            bool isFirstZone = _targetZoneVisual == null;
+            _targetZoneVisual = currentZoneVisual;
+            if (isFirstZone)
+            {
+                return;
+            }
+
+            if (_zoneTransitionSeconds <= 0)
+            {
+                ChangeVisualImmediately();
+                return;
+            }
+
+            _zoneLerpSeconds = _zoneTransitionSeconds;
+            InitializeLerpProperties();
+        }
+
+        private float GetLerpProgress()
+        {
+            // When constant blending is off the fraction stays at 1 and jumps to the target.
+            if (!_lerpPresetsConstantly)
+            {
+                return 1;
+            }
+
+            // A zone fade may end long before the next time change, so it rests at 1 until then.
+            if (_zoneLerpSeconds > 0)
+            {
+                return Mathf.Clamp01(_lerpElapsedTime / _zoneLerpSeconds);
+            }
+
+            // Otherwise the fraction is the share of one in-game minute that has passed since the
+            // last time change. For example, with SecondsToIncreaseMinute at 2 and 0.5 s elapsed,
+            // it is 0.25.
+            return _lerpElapsedTime / TimeIncreaser.SecondsToIncreaseMinute;
+        }
+
         private void OnEnable()
         {
-            TimeManager.OnTimeChanged += InitializeLerpProperties;
+            TimeManager.OnTimeChanged += HandleTimeChanged;
             GameLevelTransistor.OnEnterGameLevelCompleted += ChangeVisualImmediately;
         }           
 
         private void OnDisable()
         {
-            TimeManager.OnTimeChanged -= InitializeLerpProperties;
+            TimeManager.OnTimeChanged -= HandleTimeChanged;
             GameLevelTransistor.OnEnterGameLevelCompleted -= ChangeVisualImmediately;
         }
 
@@ -124,6 +186,10 @@
             ZoneVisualSelector.GetVisualPresetOfCurrentTime(ref _currentVisualPreset);
             Debug.Log($"[존 비주얼] {ZoneVisualSelector.CurrentZoneVisual.name}으로 라이트 및 볼륨 설정 변경");
             ChangeLightAttributes();
+            // The snap ends any zone fade and already shows this zone, so Update must not start
+            // another fade toward it.
+            _zoneLerpSeconds = 0;
+            _targetZoneVisual = ZoneVisualSelector.CurrentZoneVisual;
             // Resetting after the snap makes later frames blend from the new look rather than a
             // stale one.
             InitializeLerpProperties();
@@ -136,7 +202,18 @@
         }
 
         /// <summary>
-        /// Runs on each time change. It restarts the counter and copies the current light data and
+        /// Restarts the blend on each time change. A zone fade in progress goes on from the current
+        /// look with only its remaining seconds, so it still ends when it was due to.
+        /// </summary>
+        private void HandleTimeChanged()
+        {
+            _zoneLerpSeconds = Mathf.Max(_zoneLerpSeconds - _lerpElapsedTime, 0f);
+            InitializeLerpProperties();
+        }
+
+        /// <summary>
+        /// Runs on each time change, at the start of a zone fade and after an immediate change.
+        /// It restarts the counter and copies the current light data and
         /// profile values into the previous preset, so the next blend starts from what was showing.
         /// </summary>
         private void InitializeLerpProperties()
